The documents list always shows every document, and users cannot narrow it. With many entries, finding one by subject, file name or folder means scrolling the whole list. The adapter should be able to show only the documents whose folder description, date, subject or file name contains some text, ignoring case. Clearing that text should bring the full list back. While a filter is active, row positions no longer match the caller's list, so callers also need a way to get the document at a shown row. With no filter set, everything must behave exactly as it does today.

The adapter holds the list it receives in its constructor as `_documents` and uses it directly. `Count` returns its size, or 0 once it is null. `GetView` indexes it by position and writes four values into the row: the folder description, the short date, the subject and the name. Every row of the caller's list is always shown. There is no way to hide rows that do not match what the user is looking for. `GetItem` returns null, so the adapter offers no way to ask which document sits at a given row either.

The need comes from the data on each row. Those four strings are exactly what a user would type to find a document, so filtering on them is the natural search. The adapter is the right place for it. It already decides what `Count` reports and which document each position maps to. Filtering in the fragment would mean building a second list there and handing a new adapter over on every keystroke.

One approach the code suggests is to keep a single list and skip non-matching entries inside `GetView`. That cannot work, because `Count` would still report every document and the list view would lay out empty rows. The filtered set has to be what both `Count` and `GetView` read. So I keep `_documents` as the source and add `_visibleDocuments` as the list that is actually shown. I also store the trimmed filter text in `_filterText`, which is null when no filter is active.

Callers should not notice anything while no filter is set. The fragment passes its own `_documentsList` to the constructor. It probably changes that list later and refreshes the adapter. Today this works because `_documents` is the caller's own instance. For that reason, when no filter is set, `_visibleDocuments` is the very same instance, not a copy. The constructor assigns `items` to both fields, and clearing the filter restores the shared reference. Only when a filter is active does `_visibleDocuments` become a new `List<Document>` snapshot of the matches. If the caller then changes its list, it has to call the filter method again to re-run the match over the new contents. I state this in the method's doc comment.

The public entry point takes the text, trims it, and treats null or blank input as "no filter". It then recomputes the visible list and calls `NotifyDataSetChanged`, so the list view redraws with the new count. Blank input counts as no filter because a search box naturally yields empty or whitespace-only text when the user clears it. Such input should show everything rather than match nothing.

Matching is a case-insensitive substring test using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified rather than adding `using System;`. The file already imports `Java.Lang`, and `GetItem` declares its return type as a bare `Object`. Importing `System` would make that name ambiguous between `System.Object` and `Java.Lang.Object` and break the build. A null or empty field never matches, so a document with no subject is simply skipped on that field. The date takes part through the same `ToShortDateString()` call that `GetView` uses for display. That keeps what the user sees on a row and what the user can search for in the same current-culture format.

Positions shift once rows are hidden. A caller that reacts to a tap by indexing its own list at the tapped position would pick the wrong document while a filter is active. `GetItem` returns a Java object and currently returns null. I leave it alone so nothing that relies on it changes. Instead I add a typed accessor that returns the document at a shown row. It returns null for a negative position, a position at or past the shown count, or after disposal. That assumes `Document` is a reference type, which it very probably is as a domain entity with several string properties.

`GetView` switches from `_documents` to `_visibleDocuments`, both in its range check and in the lookup. The range check keeps its exact form, `Count <= position`, and still returns the recycled view untouched. Its comment now talks about the shown list. The inflation path, the view holder and the four `SetTextIfExists` calls with the `"-"` fallback stay as they are.

`Dispose` already nulls `_documents`, which makes `Count` report 0. `Count` now reads `_visibleDocuments`, so `Dispose` must null that field too, and it clears `_filterText` as well. A call to the filter method after disposal then finds `_documents` null. It sets `_visibleDocuments` to null, and `Count` stays at 0 instead of failing. I also update the summary comment above `Dispose` and the file header so they describe the filter.

Take an example with two documents. A has subject "Invoice March" and name "inv.pdf". B has subject "Contract" and name "c.docx". Today `Count` is 2, and rows 0 and 1 show A and B. After filtering on "invoice", `Count` is 1, row 0 shows A, the accessor returns A for 0 and null for 1, and `GetView(1, …)` returns the recycled view untouched. Filtering on "  " or null brings back the shared list, with `Count` at 2. Filtering on "DOCX" keeps only B, because its name contains "docx" when case is ignored.

Tests should check several things. With no filter, `Count` follows changes made to the caller's list without any further call. Matching ignores case and leading or trailing spaces, and it covers all four fields, the date included. Null fields never match and do not throw. The accessor returns null outside the shown range. After `Dispose`, `Count` is 0 both before and after a filter call. Tests should also check that `NotifyDataSetChanged` is raised each time the filter changes.

@@ -2,7 +2,9 @@
  * Renders Document entries as four-line rows showing the date, the folder description, the subject
  * and the file name. Each value goes through SetTextIfExists with "-" as its fallback. Row views
  * are created once and cached in a ViewHolder stored in the row's Tag, then refilled whenever a
- * row is recycled. Dispose releases the inflater and drops the list, which leaves Count at zero.
+ * row is recycled. An optional case-insensitive filter hides documents whose folder description,
+ * date, subject and file name all lack the filter text. Dispose releases the inflater and drops
+ * the list, which leaves Count at zero.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,6 +22,17 @@
         private Context _context;
         private LayoutInflater _inflater;
         private IList<Document> _documents;
+
+        /// <summary>
+        /// Documents currently shown. Same instance as _documents while no filter is set,
+        /// otherwise the subset of _documents that matches _filterText.
+        /// </summary>
+        private IList<Document> _visibleDocuments;
+
+        /// <summary>
+        /// Trimmed filter text, or null when every document is shown.
+        /// </summary>
+        private string _filterText;
 
         /// <summary>
         /// Fallback text passed to SetTextIfExists for each of the four lines.
@@ -43,8 +56,8 @@
         {
             get
             {
-                if (_documents != null)
-                    return _documents.Count;
+                if (_visibleDocuments != null)
+                    return _visibleDocuments.Count;
                 else
                     return 0;
             }
@@ -55,21 +68,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the document shown at the given row, which differs from the caller's list
+        /// position while a filter is active. Returns null for a position outside the shown rows.
+        /// </summary>
+        public Document GetDocument(int position)
+        {
+            if (_visibleDocuments == null || position < 0 || position >= _visibleDocuments.Count)
+                return null;
+
+            return _visibleDocuments[position];
+        }
+
         public DocumentItemAdapter(Context ctx, IList<Document> items)
         {
             _context = ctx;
             _documents = items;
+            _visibleDocuments = items;
             _inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
+        }
+
+        /// <summary>
+        /// Shows only documents whose folder description, date, subject or file name contains
+        /// the given text, ignoring case. Null or blank text shows every document again.
+        /// Call again after changing the list to re-run the filter over its new contents.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_filterText == null || _documents == null)
+            {
+                _visibleDocuments = _documents;
+                return;
+            }
+
+            var matches = new List<Document>();
+            foreach (var document in _documents)
+            {
+                if (Matches(document.FolderDescription)
+                    || Matches(document.Date.ToShortDateString())
+                    || Matches(document.Subject)
+                    || Matches(document.Name))
+                    matches.Add(document);
+            }
+
+            _visibleDocuments = matches;
+        }
+
+        private bool Matches(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A position past the end of the list returns the recycled view untouched instead of
-            // indexing out of range.
-            if (_documents.Count <= position)
+            // A position past the end of the shown list returns the recycled view untouched
+            // instead of indexing out of range.
+            if (_visibleDocuments.Count <= position)
                 return convertView;
 
-            var item = _documents[position];
+            var item = _visibleDocuments[position];
 
             ViewHolder ret;
             if (convertView == null)
@@ -101,7 +166,8 @@
         }
 
         /// <summary>
-        /// Disposes the inflater only when present and clears the list, so Count then reports 0.
+        /// Disposes the inflater only when present and clears the lists and the filter, so Count
+        /// then reports 0.
         /// </summary>
         public void Dispose()
         {
@@ -113,6 +179,8 @@
 
             _context = null;
             _documents = null;
+            _visibleDocuments = null;
+            _filterText = null;
         }
     }
 }
